The folder operations of the location client (root folders, subfolders, subfolders for the tree, parent folders and the two folder searches) each state their result type twice: once for the remote call and once for the cast. They also restate every argument's type beside the parameter that already declares it. If two of these drift apart, the code still compiles and fails only when the call is made. Each type should be stated once, so most such mistakes surface at build time. Operation names, argument names, their order, the types sent and the results must stay exactly as they are.

Each of the six folder operations fills in a WCFCallInfo by hand. After the service URL, the binding and the operation name, it sets ReturnType with a typeof, creates a list, builds a WCFCallParameterInfo for each argument, adds each one to the list, copies the list to an array, and finally casts whatever MakeWCFCall hands back. Only the operation name, the arguments and the result type carry information; everything else is the same packing written out again.

The weakness is not so much the length as the facts that are stated twice. In GetSubFolders, Folder[] appears in the typeof given to ReturnType and again in the cast on the return line, and the comment there already warns that changing one without the other makes the cast fail at run time. GetSubFoldersForTree carries the same warning about FolderForTree[]. A comment asking people to keep two lines in step is a sign that the code should do it for them.

Arguments have the same problem in a quieter form. Every WCFCallParameterInfo is given a name, a typeof and a value, and the typeof repeats the type that the method's own parameter already declares. If a parameter type changes and the typeof does not, the compiler very probably has nothing to say, since the constructor takes strings, enum values and a user context in the same position and so presumably accepts any object. The mismatch then travels to the helper and shows up there, if it shows up at all.

I want the compiler to hold these facts together. For the result, a generic method with a TResult parameter can set ReturnType to typeof(TResult) and cast to TResult, so both come from one type argument. For the arguments, a small generic method can take the name and the value and read the type from typeof(TValue), which C# infers from the static type of the expression passed in. These become SendFolderCall and FolderCallArgument.

The static type matters here. The comment in GetMyRootFoldersForTree explains that typeof is used instead of the value's runtime type so that a null argument still has a type. Calling GetType on the value would lose that: it would throw on null, and for a user context it would report the concrete subclass instead of AbstractUserContext. Inference keeps the present behaviour, because the parameter is declared as AbstractUserContext whatever object it holds.

Take GetSubFolders with the id "42". Today ReturnType is typeof(Folder[]), and ParameterInfos holds two entries: userContext typed as AbstractUserContext, then id typed as String with the value "42". Under the new lines, SendFolderCall is called with Folder[] as its type argument and two FolderCallArgument results, which yields the same ReturnType and the same two entries in the same order. With a null id, the second entry is still typed as String and its value is still null, because TValue comes from the declaration of id.

Now take the mistake I want to catch. Suppose someone sets ReturnType in GetSubFolders to ParentFolderData[] and leaves the cast at Folder[]. That compiles today and asks the helper for one type while casting to another. With the new shape there is only one place to write ParentFolderData[], and the return statement then has to convert it to the method's declared Folder[]. Unless the one element type derives from the other, in which case array covariance lets it through, that is a compile error. Even in the covariant case, ReturnType and the cast still agree with each other.

I considered moving the whole frame, with the endpoint choice, logging and profiler calls, into one method that takes a delegate. That would shrink the code further, but it would also shift what runs inside the try and what runs before it, and that boundary decides which failures are logged and which reach the profiler. The duplicated types are the actual hazard, and they can be fixed without touching that boundary, so SendFolderCall receives a WCFCallInfo whose URL, binding and operation name the calling method has already set.

Leaving the operation name in each method has a second benefit. The comment in GetParentFolders says the name also appears in the profiler call and the log tags as separate literals that must stay in step. Keeping the assignment in the method means those literals remain next to each other where a reader can compare them, and that comment stays true.

SendFolderCall assigns the params array directly to ParameterInfos. The compiler builds a fresh array for each call when the arguments are listed separately, so nothing is shared between calls, and the intermediate list with its ToArray copy has no remaining purpose. The order of the entries is simply the order in which they are written, which I keep: userContext first, and matchType last in both searches.

I constrain TResult to reference types. Every folder operation returns an array, and for an array a null result from the helper casts to null, just as it does now. Without the constraint someone could ask for a value type and get a NullReferenceException on a null result, which is a different failure from anything these methods produce today. A result of the wrong type still throws InvalidCastException from the cast. That cast now runs one level down, but the call to SendFolderCall takes the place of the old return statement, so the exception leaves through the same spot and the logging and rethrow described at the top apply as before.

The argument names remain string literals, and that is deliberate. They are part of what the helper receives and may well matter to the service, so deriving them from C# identifiers would turn an innocent rename into a change of contract. The third argument of SearchForSameFolderBehaviorType deserves care for the same reason: it is a string, like rootfolderId in SearchSubFolders, so swapping the two would compile. I keep a short comment on that line.

I keep this to the folder operations. Other operations in the same class probably pack their calls in much the same way, but they are separate work, and the new methods carry folder names so that their reach is clear. Both are private and static, so callers and subclasses gain nothing to depend on, and the public virtual methods keep their signatures. The summary at the top gets one more sentence saying where the folder operations now do this step.

A test should pin down the WCFCallInfo that reaches the helper, assuming there is some way to intercept it. For SearchSubFolders it should check the four names userContext, searchFor, rootfolderId and matchType in that order, with AbstractUserContext, String, String and QueryMatchType as their types. One case should pass a derived user context, and another a null searchFor, to show that the declared type is what gets sent. For each of the six operations it should check that ReturnType equals the method's return type and that a null result comes back as null.

@@ -6,7 +6,8 @@
  * expected return type and an ordered list of named, typed arguments, passes it to
  * WCFCallHelper.MakeWCFCall, and casts the result to the method's declared return type. Around the
  * call, a debug log and the profiler mark the start, errors are logged and rethrown unchanged, and
- * the finally block logs the elapsed seconds and closes the profiler entry.
+ * the finally block logs the elapsed seconds and closes the profiler entry. The folder operations
+ * set the result type and arguments, make the call and cast the result through SendFolderCall.
  */
 using System;
 
@@ -14,6 +15,33 @@
 {
 	public partial class LocationServiceClient
 	{
+		#region Folder call helpers
+		/// <summary>
+		/// Describes one argument of a folder operation. The type sent is the static type of the
+		/// value, so it follows the calling method's parameter declaration: a null argument still
+		/// carries a type, and a derived object is described by its declared base type.
+		/// </summary>
+		private static TorveNor.SL.WCFCallParameterInfo FolderCallArgument<TValue>(String name, TValue value)
+		{
+			return new TorveNor.SL.WCFCallParameterInfo(name, typeof(TValue), value);
+		}
+
+		/// <summary>
+		/// Completes a call whose address, binding and operation name are already set, and makes
+		/// it. TResult is both the expected result type and the type of the cast, so the two
+		/// cannot differ. The arguments must be given in the operation's parameter order.
+		/// </summary>
+		private static TResult SendFolderCall<TResult>(TorveNor.SL.WCFCallInfo wcfCallInfo, params TorveNor.SL.WCFCallParameterInfo[] arguments)
+			where TResult : class
+		{
+			wcfCallInfo.ReturnType = typeof(TResult);
+			wcfCallInfo.ParameterInfos = arguments;
+
+			// A null result passes through as null, while an object of another type throws
+			// InvalidCastException, which the calling method handles like any remote failure.
+			return (TResult)TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+		}
+		#endregion
 		#region GetMyRootFoldersForTree
 		/// <summary>
 		/// Sends only the user context, with no folder id, and returns the result as
@@ -70,23 +98,8 @@
 			// The operation name handed to the helper; it matches the C# method name and the name
 			// passed to CreateApiCall, but all three are separate literals.
 			wcfCallInfo.MethodName =  "GetMyRootFoldersForTree";
-			// The expected result type, which must agree with the cast on the return line below.
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							// Each argument is described by name, by its declared parameter type
-							// taken with typeof, and by value. Using typeof rather than the
-							// value's runtime type means a null argument still carries a type.
-							// Entries are added in the method's parameter order.
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			// ToArray takes a snapshot of the list, so an entry added after this line would not
-			// reach the call.
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();
-			
-			// The cast is the only check on the result. A null result passes through as null,
-			// while an object of another type throws InvalidCastException, which the catch block
-			// logs and rethrows like any remote failure.
-			return (TorveNor.ServiceLayer.Services.Folder.FolderForTree[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext));
 			#endregion
 			#region verbose post-success
 			} 
@@ -146,19 +159,10 @@
 			wcfCallInfo.ServiceUrl = url;
 			wcfCallInfo.Binding = binding;
 			wcfCallInfo.MethodName =  "GetSubFolders";
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			// The id is passed on exactly as given; no null or empty check is made here, so
-			// whatever the caller supplies reaches the helper.
-			var idParameterInfo = new TorveNor.SL.WCFCallParameterInfo("id", typeof(String), id);
-				paramInfoList.Add(idParameterInfo);
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();
-			
-			// Folder[] here must match the ReturnType set above; changing one without the other
-			// makes the cast fail at run time.
-			return (TorveNor.ServiceLayer.Services.Folder.Folder[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			// The id is passed on exactly as given; no null or empty check is made here.
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.Folder[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext),
+				FolderCallArgument("id", id));
 			#endregion
 			#region verbose post-success
 			} 
@@ -210,26 +214,13 @@
 			wcfCallInfo.ServiceUrl = url;
 			wcfCallInfo.Binding = binding;
 			wcfCallInfo.MethodName =  "SearchSubFolders";
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			// The string literal, not the C# parameter name, is the name given to the helper, so
-			// renaming the parameter alone leaves this entry unchanged.
-			var searchForParameterInfo = new TorveNor.SL.WCFCallParameterInfo("searchFor", typeof(String), searchFor);
-				paramInfoList.Add(searchForParameterInfo);
-			var rootfolderIdParameterInfo = new TorveNor.SL.WCFCallParameterInfo("rootfolderId", typeof(String), rootfolderId);
-				paramInfoList.Add(rootfolderIdParameterInfo);
-			// matchType is a QueryMatchType value described with its enum type; as a value type it
-			// can never be null here, unlike the string arguments before it.
-			var matchTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("matchType", typeof(TorveNor.Data.ORMapper.QueryMatchType), matchType);
-				paramInfoList.Add(matchTypeParameterInfo);
-			// Four entries are frozen here in declaration order, with userContext first as in
-			// every method in this class.
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();
-			
-			// Same result type and cast as GetSubFolders, so both searches hand back Folder[].
-			return (TorveNor.ServiceLayer.Services.Folder.Folder[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			// The string literals, not the C# parameter names, are the names given to the helper,
+			// so renaming a parameter alone leaves its entry unchanged.
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.Folder[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext),
+				FolderCallArgument("searchFor", searchFor),
+				FolderCallArgument("rootfolderId", rootfolderId),
+				FolderCallArgument("matchType", matchType));
 			#endregion
 			#region verbose post-success
 			} 
@@ -280,22 +271,12 @@
 			wcfCallInfo.ServiceUrl = url;
 			wcfCallInfo.Binding = binding;
 			wcfCallInfo.MethodName =  "SearchForSameFolderBehaviorType";
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.Folder[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			var searchForParameterInfo = new TorveNor.SL.WCFCallParameterInfo("searchFor", typeof(String), searchFor);
-				paramInfoList.Add(searchForParameterInfo);
-			// Takes the third position that rootfolderId holds in SearchSubFolders; any code that
-			// relies on argument order sees a string in both cases.
-			var folderBehaviorTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("folderBehaviorType", typeof(String), folderBehaviorType);
-				paramInfoList.Add(folderBehaviorTypeParameterInfo);
-			var matchTypeParameterInfo = new TorveNor.SL.WCFCallParameterInfo("matchType", typeof(TorveNor.Data.ORMapper.QueryMatchType), matchType);
-				paramInfoList.Add(matchTypeParameterInfo);
-			// ToArray and the return sit on adjacent lines here; the behaviour is the same as in
-			// the other methods.
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();			
-			return (TorveNor.ServiceLayer.Services.Folder.Folder[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.Folder[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext),
+				FolderCallArgument("searchFor", searchFor),
+				// A string in the third position, where SearchSubFolders sends rootfolderId.
+				FolderCallArgument("folderBehaviorType", folderBehaviorType),
+				FolderCallArgument("matchType", matchType));
 			#endregion
 			#region verbose post-success
 			} 
@@ -346,19 +327,9 @@
 			wcfCallInfo.ServiceUrl = url;
 			wcfCallInfo.Binding = binding;
 			wcfCallInfo.MethodName =  "GetSubFoldersForTree";
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.FolderForTree[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			// Sent after the user context under the name "id", as in GetSubFolders and
-			// GetParentFolders.
-			var idParameterInfo = new TorveNor.SL.WCFCallParameterInfo("id", typeof(String), id);
-				paramInfoList.Add(idParameterInfo);
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();
-			
-			// The cast to FolderForTree[] mirrors the ReturnType set above; both must change
-			// together.
-			return (TorveNor.ServiceLayer.Services.Folder.FolderForTree[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.FolderForTree[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext),
+				FolderCallArgument("id", id));
 			#endregion
 			#region verbose post-success
 			} 
@@ -411,17 +382,9 @@
 			// The operation name also appears in the profiler call and in each log tag; all are
 			// separate literals that must stay in step.
 			wcfCallInfo.MethodName = "GetParentFolders";
-			wcfCallInfo.ReturnType = typeof(TorveNor.ServiceLayer.Services.Folder.ParentFolderData[]);
-			System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo> paramInfoList =  new System.Collections.Generic.List<TorveNor.SL.WCFCallParameterInfo>();
-							var userContextParameterInfo = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				paramInfoList.Add(userContextParameterInfo);
-			var idParameterInfo = new TorveNor.SL.WCFCallParameterInfo("id", typeof(String), id);
-				paramInfoList.Add(idParameterInfo);
-			wcfCallInfo.ParameterInfos = paramInfoList.ToArray();
-			
-			// A null result comes back as null; a result of another array type throws
-			// InvalidCastException and is logged by the catch below.
-			return (TorveNor.ServiceLayer.Services.Folder.ParentFolderData[])TorveNor.SL.WCFCallHelper.MakeWCFCall(wcfCallInfo);
+			return SendFolderCall<TorveNor.ServiceLayer.Services.Folder.ParentFolderData[]>(wcfCallInfo,
+				FolderCallArgument("userContext", userContext),
+				FolderCallArgument("id", id));
 			#endregion
 			#region verbose post-success
 			}
